The voyage judge prompt can only be answered with its two on-screen buttons, so a player at a keyboard has to reach for the pointer every time. Let Enter, including the keypad one, give the Yes answer and Escape the No answer. The caller should get exactly what a button press delivers. Once the prompt has been answered, further key presses must not answer it again.

Update in this window does nothing but call base.Update(), so the prompt has no key handling of its own. An answer reaches the caller only through FUNC_BTN_YES and FUNC_BTN_NO, which read the GVWPVoyageJudge parameter and call m_funcYes or m_funcNo with m_nIndex when the command type is COMMAND. A player who presses Enter or Escape gets nothing from this class, although a two-way question maps naturally onto those two keys.

The simplest safe route is to have the keys go through the same two handlers, passing E_COMMAND_TYPE.COMMAND and a null second argument. Calling the callbacks straight from Update would create a second copy of the answer path that could drift from the first. Neither handler body uses its second argument, so null is harmless. I poll with Input.GetKeyDown, not Input.GetKey, because a held key would otherwise count as an answer on every frame.

The handlers call the callback and return true without closing anything, so the window can probably live on for a while after an answer, depending on what the callback does. A second Enter in that time would call the callback again. I therefore keep a flag, m_bAnswered, which both handlers set before the callback runs, and the key check returns early when it is set. Setting it first means it already holds if the callback throws or takes the window down. The flag deliberately does not block the buttons: if a caller leaves the prompt open, a button press still works as it does today, and only the keys go quiet. The key check runs after base.Update(), so if a button command is dispatched inside that call, a key going down in the same frame is ignored.

Take a prompt created with index 3. Today, pressing Enter leaves m_funcYes uncalled by this class; with the change, m_funcYes(3) runs once, and a second Enter does nothing. Pressing Escape instead gives m_funcNo(3). If Escape and Enter go down in the same frame, Escape is tested first, so only m_funcNo(3) runs; I prefer declining as the outcome of an ambiguous press.

GVWndVoyageResultView opens this prompt both with the port flag true and with it false, and both cases gain the keys without any change to the Create calls. What still has to be checked is whether that parent or some global handler also reacts to Escape, since one press could then do two things. A test should pin down that each key reaches the right callback with the stored index, that a key after a key or button answer is ignored, that a button still works after a key answer, and that the two keys together yield only No.

@@ -44,7 +44,35 @@
    @retval
   */
   //==============================
-  private void Update() { base.Update(); }
+  private void Update() {
+    base.Update();
+    UpdateKeyInput();
+  }
+
+  // 回答済みフラグ
+  // Set by both handlers before the callback runs. It only silences the keys, not the buttons.
+  private bool m_bAnswered = false;
+
+  //==============================
+  /*！
+   @brief キー入力による回答
+   @param
+   @retval
+  */
+  //==============================
+  private void UpdateKeyInput() {
+    // The handlers do not close the window, so a key can still arrive after the answer.
+    if (m_bAnswered) {
+      return;
+    }
+    // Escape is checked first, so No wins when both keys go down in the same frame.
+    if (Input.GetKeyDown(KeyCode.Escape)) {
+      FUNC_BTN_NO((int)E_COMMAND_TYPE.COMMAND, null);
+    } else if (Input.GetKeyDown(KeyCode.Return) ||
+               Input.GetKeyDown(KeyCode.KeypadEnter)) {
+      FUNC_BTN_YES((int)E_COMMAND_TYPE.COMMAND, null);
+    }
+  }
 
   //==========================================
   // 関数（public）
@@ -157,6 +185,7 @@
       // The parameter is read again on each press, and m_funcYes is called with the index given to
       // Create. This expects the callback to be set.
       var param = GetParam<GVWPVoyageJudge>();
+      m_bAnswered = true;
       param.m_funcYes(param.m_nIndex);
       return true;
     }
@@ -167,6 +196,7 @@
     if (_type == (int)E_COMMAND_TYPE.COMMAND) {
       // The No path mirrors Yes, calling m_funcNo with the same index.
       var param = GetParam<GVWPVoyageJudge>();
+      m_bAnswered = true;
       param.m_funcNo(param.m_nIndex);
       return true;
     }
